When a sale needs the user's cash register, the check that hands back the register answers null in two very different situations: the company does not use cash registers, or it does and the user closed the chooser without picking one. A caller cannot tell whether to carry on or stop, so a payment may go through with no register behind it. Callers should be able to learn whether a register was required, which one applies, and whether it is missing, also for a given payment with or without a return. Existing checks must keep answering as they do today.

The parameterless CheckBankAccount returns a CashRegisterDto or null, and null carries two meanings. The first return null sits under the IsCashRegisterEnabled check and means that the company does not use registers. The last return null is reached when the dialog gives no CashRegisterDto, which means that a register is needed and nobody picked one. The summary comment even names both cases in one sentence, but the return type has no room to keep them apart.

The difference matters to whoever calls the method. In the first case the sale can go on without a register, while in the second it should probably stop or ask again. The point of sale view model calls this method and stores the answer in a local variable, so a null there leaves it with no way to know which case it has. Reading the company settings again would answer the question, but each caller would then repeat a decision that the manager has already made.

There is a second gap next to it. The overload that takes a ReceivePaymentModel knows when a payment needs no register at all, but it answers only with a bool. A caller that has a payment and wants the register therefore has to make two calls, and the second one still has the ambiguous null. The outcome I want should be available for a payment as well.

I considered changing the return type of CheckBankAccount itself. That breaks the point of sale call, which expects a register or null, so I rule it out. Throwing an exception when the user closes the dialog is no better, because closing a dialog is an ordinary action and present callers are not prepared for an exception. A new method beside the old one, with the old one built on top of it, keeps the present contract and gives new callers the full answer.

For the result I use a small immutable class, CashRegisterCheckResult, with IsRequired and CashRegister. A third property, IsMissing, is computed from these two: it is true only when a register is required and CashRegister is null. An enum with three values would also work, but then the status and the register could contradict each other. With the computed property, a result that holds a register can never call itself missing.

ResolveCashRegister without arguments takes over the body that CheckBankAccount has now. The order stays as it is: the settings check first, then LoadLoggedUserCashRegister, then the dialog. Only the returned values change. When registers are off, the result has IsRequired false and no register. When the user already has a register, or the dialog supplies one, the result has IsRequired true and carries it. When the dialog supplies nothing, IsRequired is true and the register is null.

CheckBankAccount without arguments then becomes one line that awaits ResolveCashRegister and returns its CashRegister property. Both former null cases still give null, and a found register is still returned as it is. The point of sale view model therefore compiles and receives what it receives today. It can move to the new method later, when somebody decides what the screen should do about a missing register.

For the payment variant I need the rule that now sits inside the boolean overload: with no return, a null payment needs nothing, and neither does a payment whose InCash and WithChecks lines all have an Id. Copying those nested conditions into a second method invites the two to drift apart. I move the rule into a private static method, NeedsCashRegister, and let both methods use it. The nested blocks in the boolean overload shrink to a single condition that still respects skipPaymentCheck.

The rewritten rule has to be equivalent, so I check it against the old one. When hasReturn is true, the old block never returns early, and NeedsCashRegister gives true at once without touching the payment. When hasReturn is false and payment is null, the old block returns true to the caller, and the new rule says that no register is needed, which leads to the same return. Comparing Count with zero is the same test as a negated Any, and WithChecks is still looked at only when InCash has no new line. The null test also stands directly in front of the property access now.

Take a payment with one InCash line whose Id has no value, no check lines and hasReturn false. Today the count of new cash lines is 1, so the boolean overload goes on to the settings check. Under the new lines Any finds that line, NeedsCashRegister is true, and the overload goes on in the same way. The new payment variant passes this payment on to the register search. If that cash line had an Id of 5 instead, both counts would be 0 today and the overload would return true; the new rule gives false, so it still returns true, and the payment variant reports IsRequired false.

Now take a company with SupportCashRegister on, a user without a register, and a chooser that is closed without a choice. CheckBankAccount returns null today, exactly as it does with SupportCashRegister off, and it continues to do so. ResolveCashRegister gives IsRequired true and IsMissing true in the first situation, and IsRequired false and IsMissing false in the second. That is the distinction that is absent now.

I leave skipPaymentCheck out of the payment variant. A caller that wants to ignore the payment can call ResolveCashRegister without arguments, which does precisely that, so the flag would only offer a second spelling. The payment parameter has no default value, so the two overloads cannot be confused in a call. A null payment stays allowed, because it is a meaningful input: without a return it needs no register, and with one it does.

One limit deserves care. The boolean overload probably continues to a separate account check once registers are known to be on, and the new method does not run that check; it only finds the register. Before a caller replaces the boolean check with the new one, somebody still has to check whether that account check covers more than the presence of a register. For this reason I do not rebuild the boolean overload on top of ResolveCashRegister.

A test should pin down the three outcomes of ResolveCashRegister: registers off, a register found or chosen, and a chooser that yields nothing. In each of them CheckBankAccount must return the same object as the CashRegister property, or null. For the payment rule, the useful cases are a null payment, a new check line beside saved cash lines, only saved lines, and only saved lines with hasReturn true. The comment at the top of the file also needs to mention the new answer, since it lists only true and null as the neutral values.

@@ -1,8 +1,9 @@
 /*
  * Links payments to a cash register when the company settings support cash registers. Each public
- * method first reads SupportCashRegister; when it is off, the method returns its neutral value,
- * true or null. Otherwise it loads the logged-in user's register through CashRegisterService or
- * asks the user to choose one through NavigationExplorer.
+ * method reads SupportCashRegister before it looks for a register; when it is off, the method
+ * returns its neutral value: true, null or a result that requires no register. Otherwise it loads
+ * the logged-in user's register through CashRegisterService or asks the user to choose one
+ * through NavigationExplorer.
  */
 using OMS.CashRegister.Managers.Commands;
 using OMS.CashRegister.Services;
@@ -17,6 +18,23 @@
 
 namespace OMS.ViewModels.Managers.CashRegister
 {
+    /// <summary>
+    /// The outcome of a register check. IsMissing is true only when a register is required and
+    /// the user neither has one nor has chosen one.
+    /// </summary>
+    public class CashRegisterCheckResult
+    {
+        public CashRegisterCheckResult(bool isRequired, CashRegisterDto? cashRegister)
+        {
+            IsRequired = isRequired;
+            CashRegister = cashRegister;
+        }
+
+        public bool IsRequired { get; }
+        public CashRegisterDto? CashRegister { get; }
+        public bool IsMissing => IsRequired && CashRegister == null;
+    }
+
     public class CashRegisterManager
     {
         private readonly CheckCashRegisterAccountCommand _checkCashRegisterAccountCommand;
@@ -41,25 +59,9 @@
         /// </summary>
         public async Task<bool> CheckBankAccount(ReceivePaymentModel? payment, bool hasReturn = false, bool skipPaymentCheck = false)
         {
-            if (!skipPaymentCheck)
+            if (!skipPaymentCheck && !NeedsCashRegister(payment, hasReturn))
             {
-                if (!hasReturn && payment == null)
-                {
-                    return true;
-                }
-
-                if (!hasReturn)
-                {
-                    // The payment is not null here, since a null payment without a return has
-                    // already returned true.
-                    if (payment.InCash.Count(x => !x.Id.HasValue) == 0)
-                    {
-                        if (payment.WithChecks.Count(x => !x.Id.HasValue) == 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
+                return true;
             }
 
             if (!await IsCashRegisterEnabled())
@@ -79,20 +81,44 @@
 
         /// <summary>
         /// Returns the user's assigned register; if there is none, it asks the user to choose one.
-        /// It returns null when cash registers are off or when the dialog gives no CashRegisterDto.
+        /// It returns null when cash registers are off or when the dialog gives no CashRegisterDto;
+        /// ResolveCashRegister tells these two cases apart.
         /// </summary>
         public async Task<CashRegisterDto?> CheckBankAccount()
         {
+            return (await ResolveCashRegister()).CashRegister;
+        }
+
+        /// <summary>
+        /// Finds the register for a payment. No register is required when there is no return and
+        /// the payment is null or has no cash or check line without an Id.
+        /// </summary>
+        public async Task<CashRegisterCheckResult> ResolveCashRegister(ReceivePaymentModel? payment, bool hasReturn = false)
+        {
+            if (!NeedsCashRegister(payment, hasReturn))
+            {
+                return new CashRegisterCheckResult(false, null);
+            }
+
+            return await ResolveCashRegister();
+        }
+
+        /// <summary>
+        /// Finds the user's assigned register or asks the user to choose one, and reports whether
+        /// a register was required at all.
+        /// </summary>
+        public async Task<CashRegisterCheckResult> ResolveCashRegister()
+        {
             if (!await IsCashRegisterEnabled())
             {
-                return null;
+                return new CashRegisterCheckResult(false, null);
             }
 
             var cashRegister = await _cashRegisterService.LoadLoggedUserCashRegister();
 
             if (cashRegister != null)
             {
-                return cashRegister;
+                return new CashRegisterCheckResult(true, cashRegister);
             }
 
             // Only a DialogResult that carries a CashRegisterDto output is used.
@@ -100,11 +126,11 @@
             {
                 if (result.HasOutputResult<CashRegisterDto>())
                 {
-                    return result.GetOutputResult<CashRegisterDto>();
+                    return new CashRegisterCheckResult(true, result.GetOutputResult<CashRegisterDto>());
                 }
             }
 
-            return null;
+            return new CashRegisterCheckResult(true, null);
         }
 
         public async Task<ChartOfAccountShortInfoDto?> GetBankAccount()
@@ -118,6 +144,13 @@
             return (await _cashRegisterService.LoadLoggedUserCashRegister())?.ChartOfAccount;
         }
 
+        private static bool NeedsCashRegister(ReceivePaymentModel? payment, bool hasReturn)
+        {
+            // A return always needs a register; a payment needs one only for lines without an Id.
+            return hasReturn || (payment != null
+                && (payment.InCash.Any(x => !x.Id.HasValue) || payment.WithChecks.Any(x => !x.Id.HasValue)));
+        }
+
         private async Task<bool> IsCashRegisterEnabled()
         {
             // The company settings are fetched again on each call.
